The challenge tests barely check that the client's settings reach the game. The one test that changes the config varies road length, rain rate and spawn limit. Barrier interval, the extra-barriers switch and the force coefficient are fixed in the settings text, and the per-command spawn count has only ever been tried at 3. A mode that ignored any of these would still pass. Cover each with values other than the defaults, keep every present check, and make sure any test that changes the config leaves the default road behind, since all tests share one session.

The settings text that the tests send is built by Settings, and it takes four optional values: road length, rain rate, spawn limit and the spawn counts. Everything else is literal text, including a BarrierInterval of 3, a ForceCoeff of 3.0 and IsExtraBarriersEnabled set to true. No test can ask for a different interval or coefficient, because there is no way to say so.

That matters because a default proves little. If the script had 3 written into it where it should read BarrierInterval, the default road would look exactly right. The same goes for the coefficient and for the switch. Only a second value tells a setting that is read from a constant that happens to agree with it.

The spawn count is a slightly different case. The counts parameter exists, with "spawn_taxi_count": 3 as its default, but the config-changing test passes only roadLength, rainRate and spawnLimit. So the default is the only count in play, and three taxis are expected under it. A count of 5 separates the two readings.

I extend Settings with three more optional parameters, placed after the existing ones. The present calls, Settings() and the one with named arguments, then keep their meaning. The alternative is to patch the JSON text with string replacement inside each test, but that quietly does nothing when the text it looks for changes, which is a poor property for a test helper.

The default payload should stay the same down to its characters. A plain ToString on 3f gives "3", where the text today says 3.0, so I format the coefficient with "0.0##" and the invariant culture. Settings() then still produces "ForceCoeff": 3.0, and a coefficient of 1.5f produces 1.5 even on a machine that writes decimals with a comma. The boolean needs lower-casing, since C# prints True and JSON wants true.

The next need is restoring the defaults. Today the single config-changing test carries its own try and finally, sends Settings() at the end and waits until 122 frozen props stand. With three more tests doing the same thing, copying that block is an invitation to forget it once, and the session is shared, so a forgotten restore breaks some unrelated test. I move it into one method, WithConfig, which sends the settings, waits for the road, runs the body and always puts the defaults back.

WithConfig needs a sign that the new config has landed, because the message travels over a socket and is handled some frames later. The existing test uses the number of frozen props for that, and I keep it. It has one trap: if the new road has as many props as the default one, the wait succeeds at once and the body runs under the old settings. So the method refuses such a count up front with an assertion. It also explains why the spawn count and force tests use a road of length 4: the shorter road is what makes the switch observable.

The prop counts are currently sums such as 50 + 1 + 60 + 8 + 3 and 20 + 24 + 1 + 8 + 1, plus a bare 122. They all follow one rule for the 5-wide road: five floor pieces and six wall pieces per row, one start barrier, eight for the finish, and the extra barriers. I write that as RoadProps. RoadProps(10, 3) gives 50 + 1 + 60 + 8 + 3 = 122 and RoadProps(4, 1) gives 20 + 1 + 24 + 8 + 1 = 54, so the existing expectations are unchanged. The number of extra barriers stays an explicit argument instead of being computed from the interval, so that a test states what it expects and does not repeat the script's own arithmetic.

For the barriers I choose lengths that are not a multiple of the interval. Whether a barrier belongs on the very last row is a question these tests do not need to settle, and a length of 6 with an interval of 3 would raise it. Length 10 with interval 4 means rows 4 and 8, so 121 props. Length 7 with interval 3 means rows 3 and 6, so 88, and interval 2 means rows 2, 4 and 6, so 89. With the switch off, length 7 should give 86. If the script ignored the interval, the first case would settle at 122 and the wait would fail.

These counts lie close together, and a road that is built up over several frames could pass through 86 on its way to 88. The barrier test therefore runs another half second of frames once the count is reached and compares again. I keep that pause in this test and out of WithConfig, because the existing test checks that the old forklifts are gone and no vehicles remain as soon as the new road is up, and a general pause would make that check weaker.

The spawn count test asks for 5 taxis and also sends a forklift event, which has no count of its own in the settings. One forklift is expected there, as it is under the default settings, which give it no count either. Together they show that the count belongs to its command and is not a global multiplier. A further second of frames catches an extra vehicle that turns up late. Rain is set to 0 so that no random cars interfere, and the spawn limit stays at 120, far above the six vehicles involved.

The force test gives the forklift a collision with a road prop and looks for the push to the south. The script's first push is 20 times the coefficient, so 3.0 gives 60 and 1.5 should give 30. I assert that a push of 30 appears and that none of 60 does, with the same kind of 0.01 tolerance on the vector distance. Under a script that ignores ForceCoeff the forklift gets 60 and the wait for 30 fails.

In the existing test the forklift part moves ahead of the config switch, outside the guarded section. Nothing has been changed at that point, so there is nothing to restore if it fails. Its checks after the switch stay as they are, from the removed forklifts to the third taxi that waits for a free place.

Two things rest on inference. I take the extra barriers to sit on every row that is a multiple of the interval, which agrees with rows 3, 6 and 9 on the default road, and I take the switch to remove exactly those and nothing else. Both are probably right, and if not, the new cases show it at once. The suite also gets longer by several road rebuilds, each one there and back, which I accept for settings that otherwise go unchecked. The opening comment speaks of a single test that changes the config, so it has to be brought in line.

@@ -5,8 +5,8 @@
  * number is written to ChaosWebSocketConfig.txt, and a running host. The room answers each config
  * request with Settings(). The constructor waits until props appear before any test runs. Tests
  * push viewer events through Event or Send, step frames with Until or Frames, and then assert on
- * entities, screen text and the log of native calls. State carries over between tests, so the test
- * that changes the config puts the defaults back in finally.
+ * entities, screen text and the log of native calls. State carries over between tests, so the tests
+ * that change the config do it through WithConfig, which puts the defaults back in finally.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +41,14 @@
         public const string Path = "/garvivik_gta5_challenge";
 
         /// <summary>The client's parameters for this mode, as it sends them in a config message.</summary>
-        public static string Settings(int roadLength = 10, float rainRate = 1f, int spawnLimit = 120, string counts = "\"spawn_taxi_count\": 3") =>
+        public static string Settings(int roadLength = 10, float rainRate = 1f, int spawnLimit = 120, string counts = "\"spawn_taxi_count\": 3",
+            int barrierInterval = 3, bool extraBarriers = true, float forceCoeff = 3f) =>
             "{\"RoadWidth\": 5, \"RoadLength\": " + roadLength + ", \"SpawnLocation\": 0, \"RoadTexture\": 0, \"Weather\": 6, " +
-            "\"BarrierInterval\": 3, \"PlayerSpeedCoeff\": 1.25, \"WinTimerInSec\": 1, \"SpawnLimit\": " + spawnLimit + ", \"MaxVehRotInDeg\": 90.0, " +
-            "\"ForceCoeff\": 3.0, \"SpawnHeight\": 10.0, \"RainRate\": " + rainRate.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            "\"BarrierInterval\": " + barrierInterval + ", \"PlayerSpeedCoeff\": 1.25, \"WinTimerInSec\": 1, \"SpawnLimit\": " + spawnLimit + ", \"MaxVehRotInDeg\": 90.0, " +
+            "\"ForceCoeff\": " + forceCoeff.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture) +
+            ", \"SpawnHeight\": 10.0, \"RainRate\": " + rainRate.ToString(System.Globalization.CultureInfo.InvariantCulture) +
             ", \"IsContainerType1Enabled\": true, \"IsContainerType2Enabled\": true, \"IsContainerType3Enabled\": true, " +
-            "\"IsExtraBarriersEnabled\": true, \"SpawnCount\": {" + counts + "}}";
+            "\"IsExtraBarriersEnabled\": " + extraBarriers.ToString().ToLowerInvariant() + ", \"SpawnCount\": {" + counts + "}}";
 
         /// <summary>
         /// WebSocketSharp creates one Room for each connection; any message containing the quoted
@@ -180,12 +182,40 @@
         /// </summary>
         private static int Vehicles(string model) => World.GetAllVehicles().Count(v => v.Model == new Model(model));
 
+        /// <summary>
+        /// The props of a 5-wide road: its floor, a start barrier, 3-high walls on both sides, a
+        /// 5 + 3 finish and the extra barriers.
+        /// </summary>
+        private static int RoadProps(int roadLength, int extraBarriers) => 5 * roadLength + 1 + 6 * roadLength + 8 + extraBarriers;
+
+        private static int FrozenProps() => World.Entities.OfType<Prop>().Count(p => p.IsPositionFrozen);
+
+        /// <summary>
+        /// Runs the body under other settings and then puts the defaults back. The prop count is
+        /// the sign that the new road stands, so it must differ from that of the default road.
+        /// </summary>
+        private void WithConfig(string settings, int props, Action body)
+        {
+            Assert.NotEqual(RoadProps(10, 3), props);
+            try
+            {
+                game.Send("config", settings);
+                game.Until(() => FrozenProps() == props);
+                body();
+            }
+            finally
+            {
+                game.Send("config", ChallengeSession.Settings());
+                game.Until(() => FrozenProps() == RoadProps(10, 3));
+            }
+        }
+
         [Fact]
         public void Config_StartsTheMode()
         {
             // 5 x 10 road, a barrier at its start, 3-high walls on both sides, a 5 + 3 finish and
             // the extra barriers on rows 3, 6 and 9, all frozen in place.
-            Assert.Equal(50 + 1 + 60 + 8 + 3, World.Entities.OfType<Prop>().Count(p => p.IsPositionFrozen && !p.HasGravity));
+            Assert.Equal(RoadProps(10, 3), World.Entities.OfType<Prop>().Count(p => p.IsPositionFrozen && !p.HasGravity));
             // The player must stand within 1 cm of Start.
             Assert.True(Player.Position.DistanceTo(Start) < 0.01f, Player.Position.ToString());
             Assert.Equal(Weather.Raining, World.Weather);
@@ -305,6 +335,21 @@
         }
 
         [Fact]
+        public void ForceCoeff_ScalesTheFirstPushOfACollision()
+        {
+            WithConfig(ChallengeSession.Settings(roadLength: 4, rainRate: 0f, forceCoeff: 1.5f), RoadProps(4, 1), () =>
+            {
+                game.Event("victor", "spawn_forklift");
+                game.Until(() => Vehicles("forklift") == 1);
+                var forklift = World.GetAllVehicles().Single(v => v.Model == new Model("forklift"));
+                forklift.PropCollidingWith = World.Entities.OfType<Prop>().First();
+                // The first push is 20 x ForceCoeff 1.5, and the 60 of the default never comes.
+                game.Until(() => forklift.Forces.Any(f => f.force.DistanceTo(Vector3.WorldSouth * 30f) < 0.01f));
+                Assert.DoesNotContain(forklift.Forces, f => f.force.DistanceTo(Vector3.WorldSouth * 60f) < 0.01f);
+            });
+        }
+
+        [Fact]
         public void UnknownEvent_RunsNoCommandAndShowsTheNameWithTheMissingText()
         {
             // Only non-car vehicles are counted, because the car rain keeps adding cars.
@@ -320,17 +365,13 @@
         [Fact]
         public void NewConfig_RebuildsTheRoadAndKeepsTheSpawnLimit()
         {
-            // finally sends the default settings again so the other tests find the full road.
-            try
-            {
-                game.Event("walter", "spawn_forklift");
-                game.Until(() => Vehicles("forklift") > 0);
-                var old = World.GetAllVehicles().Where(v => v.Model == new Model("forklift")).ToList();
-                // Rain rate 0 stops the car rain, and a spawn limit of 2 lets the limit be seen
-                // with the 3-taxi event.
-                game.Send("config", ChallengeSession.Settings(roadLength: 4, rainRate: 0f, spawnLimit: 2));
-                // One road: 5 x 4 with its walls, start barrier, finish and one extra barrier.
-                game.Until(() => World.Entities.OfType<Prop>().Count(p => p.IsPositionFrozen) == 20 + 24 + 1 + 8 + 1);
+            game.Event("walter", "spawn_forklift");
+            game.Until(() => Vehicles("forklift") > 0);
+            var old = World.GetAllVehicles().Where(v => v.Model == new Model("forklift")).ToList();
+            // Rain rate 0 stops the car rain, and a spawn limit of 2 lets the limit be seen
+            // with the 3-taxi event. One road is expected: 5 x 4 with one extra barrier.
+            WithConfig(ChallengeSession.Settings(roadLength: 4, rainRate: 0f, spawnLimit: 2), RoadProps(4, 1), () =>
+            {
                 // Rebuilding the road removes vehicles spawned before the new config.
                 Assert.All(old, v => Assert.False(v.Exists()));
                 // With rain rate 0, no vehicles are left after the rebuild.
@@ -345,14 +386,41 @@
                 Assert.Equal(2, Vehicles("taxi"));
                 // The third waits until the oldest may go (older than 6 s), then takes its place.
                 game.Until(() => !first.Exists() && Vehicles("taxi") == 2, 8);
-            }
-            finally
-            {
-                game.Send("config", ChallengeSession.Settings());
-                // 122 is the frozen-prop count of the default road checked in
-                // Config_StartsTheMode.
-                game.Until(() => World.Entities.OfType<Prop>().Count(p => p.IsPositionFrozen) == 122);
-            }
+            });
+        }
+
+        // No length is a multiple of its interval, so no barrier falls on the last row.
+        [Theory]
+        [InlineData(10, 4, true, 2)]
+        [InlineData(7, 3, true, 2)]
+        [InlineData(7, 2, true, 3)]
+        [InlineData(7, 3, false, 0)]
+        public void ExtraBarriers_FollowTheirIntervalAndSwitch(int roadLength, int interval, bool enabled, int barriers)
+        {
+            var settings = ChallengeSession.Settings(roadLength: roadLength, rainRate: 0f, barrierInterval: interval, extraBarriers: enabled);
+            WithConfig(settings, RoadProps(roadLength, barriers), () =>
+            {
+                // The count must hold, not just be passed while the road is being built.
+                game.Frames(0.5);
+                Assert.Equal(RoadProps(roadLength, barriers), FrozenProps());
+            });
+        }
+
+        [Fact]
+        public void SpawnCount_SetsHowManyItsOwnCommandDrops()
+        {
+            WithConfig(ChallengeSession.Settings(roadLength: 4, rainRate: 0f, counts: "\"spawn_taxi_count\": 5"), RoadProps(4, 1), () =>
+            {
+                game.Event("sybil", "spawn_taxi");
+                game.Until(() => Vehicles("taxi") == 5);
+                // The forklift has no count in the settings, so one is expected.
+                game.Event("sybil", "spawn_forklift");
+                game.Until(() => Vehicles("forklift") == 1);
+                // A second later no further vehicle has appeared.
+                game.Frames(1);
+                Assert.Equal(5, Vehicles("taxi"));
+                Assert.Equal(1, Vehicles("forklift"));
+            });
         }
     }
 }
